A code handler only knows the bit and word names that were in the device's VariMap tables when it was constructed. Callers should be able to bring an existing handler up to date on request, keeping its list and block position. Otherwise names added later stay unresolvable through it.

The constructor builds the bit decoder from VariMap_bit and the word decoder from VariMap_word, and the class comment says that rows added later are not seen. The only way round this is to construct another handler on the same device, position and list. That works because the list is held by reference, but every holder of the old handler has to be given the new one. VCodeGenerator keeps its handler in a public field, so a stale one can easily stay in use.

I want an explicit public method that re-reads both tables from the device the handler already holds. Rebuilding before every lookup would also show new rows, but it would repeat the work for each name and change what existing callers get without their asking. The constructor can call the same method, so there is one place that builds the decoders. Construction still reads the bit table first and the word table second, so callers that never refresh see no difference.

Suppose the bit table holds only X0 when the handler is made, and X1 is added afterwards. Under the present lines the bit decoder still reflects the table with X0 alone, so X1 cannot be resolved through this handler. With the new method, X1 stays unknown until the refresh and is resolved from the current table after it. The same holds for a row added to the word table.

Two edge cases matter. If building the word decoder throws during a refresh, the handler should not be left with a new bit decoder beside an old word one, so I build both into locals and assign them only once both exist. Also, entries already in the list keep the operands they were given; if a table is rebuilt with different operands, refreshing does not correct them, and the comment should say so. A test should pin down a late bit name and a late word name, each before and after a refresh, and that the list's existing entries and FunBlock_pos are untouched.

@@ -1,8 +1,9 @@
 /*
  * Appends code words to a list the caller owns, and keeps a reference to that list rather than a
  * copy. Names are resolved to operands by bit and word decoders built from the device's VariMap
- * tables at construction. So Create_variMap must have run first, and rows added later are not
- * seen. Each entry carries its source: an opcode description, the trimmed name, or the caller's
+ * tables at construction. So Create_variMap must have run first. Rows added later are not seen
+ * until Refresh_variMap is called, which rebuilds both decoders for the names appended after it.
+ * Each entry carries its source: an opcode description, the trimmed name, or the caller's
  * text.
  */
 using System;
@@ -28,8 +29,18 @@
             _targetDevice = device;
             FunBlock_pos = funBlock_pos;
             XvCode = vCode;
-            _vari = new ClsVari_bit(_targetDevice.VariMap_bit);
-            _vari_word = new ClsVari_word(_targetDevice.VariMap_word);
+            Refresh_variMap();
+        }
+
+        public void Refresh_variMap()
+        {
+            // Both decoders are built before either is replaced, so a failure here leaves the
+            // previous pair in use. Entries already in the list keep the operands they were given,
+            // even if the tables now hold different ones.
+            var vari = new ClsVari_bit(_targetDevice.VariMap_bit);
+            var vari_word = new ClsVari_word(_targetDevice.VariMap_word);
+            _vari = vari;
+            _vari_word = vari_word;
         }
 
         public void Append_OpCode2(int opCode, string vari_full_1, string vari_full_2)
